A dish category keeps its whole chain of ancestors, but the category itself offers no way to ask whether it sits beneath another one. Callers compare the direct parent only, so a category two or more levels down is missed. Let a category answer this at any depth, optionally counting itself, including when its ancestor chain was never filled. Existing callers stay unaffected.

DishTypeParentPath already holds what is needed: the ancestor ids, nearest first, without the category itself, filled when the cache loads. The entity does nothing with it, though, so the natural question, whether this category is somewhere below that one, is left to each caller. The dish list component answers it with t.DishType.ParentId == bigCategory.DishTypeId, which is right for exactly two levels and silently wrong for anything deeper.

Take a category with DishTypeId 31, ParentId 20 and a path of 20 then 3. Asking about category 3 by comparing ParentId gives false, because 20 is not 3, although 3 is plainly an ancestor. With the new method IsUnderDishType, asking about 3 finds it in the path and gives true, and asking about 20 gives true from ParentId alone. Asking about 31 gives false by default and true when includeSelf is set. I leave includeSelf off by default because the existing parent comparison does not count the category itself either, so a caller who switches over later gets the same meaning, only deeper.

The awkward part is that the path is an ignored column with no initializer, so it is null on any instance that nobody has filled, such as the special categories that a component creates with new BiDishTypeInfo. Calling Contains on it directly in every caller would invite a null reference failure. I could initialise the list to empty, but then a path that was never loaded would look the same as a top-level category, and code that tests for null would change behaviour. Instead I keep the property as it is, state the null case in its comment, and check ParentId first. For the category above with a null path, asking about 20 still gives true, while asking about 3 gives false. That second answer is a limit rather than a fact about the tree, so the method's comment has to say so.

Zero needs care too. Callers treat a DishTypeId above 0 as a real category and 0 as none, and a top-level category probably carries ParentId 0. Without a guard, asking about 0 would match every such category, so I return false for zero and negative ids before comparing anything. I also make this a method rather than a property, since the SugarColumn attribute on the path shows that properties take part in column mapping unless they are told not to. It is meant for loaded objects; I do not expect it to translate inside a database query, and the comment warns about that.

CopyToDishTypeModel stays untouched: it carries ParentId but not the path, so a model cannot answer the deeper question, and widening it is a separate matter. Tests should pin down a direct parent, a higher ancestor, an unrelated id, the category itself with includeSelf on and off, a null path for both near and far ancestors, and an id of 0 against a category whose ParentId is 0.

@@ -111,7 +111,8 @@
     public int StatusCode { get; set; }
 
     /// <summary>
-    /// 上级类别Id（由近到远沿 ParentId 向上，不含本类别；缓存加载时填写）
+    /// 上级类别Id（由近到远沿 ParentId 向上，不含本类别；缓存加载时填写，未填写时为 null）
+    /// 判断是否属于某个上级类别请使用 <see cref="IsUnderDishType"/>
     /// </summary>
     [SugarColumn(IsIgnore = true)]
     public List<long> DishTypeParentPath { get; set; }
@@ -137,4 +138,33 @@
             ParentId = this.ParentId,
         };
     }
+
+    /// <summary>
+    /// Tells whether this category sits below the given category, at any depth. The direct parent
+    /// is always checked; higher ancestors are known only when DishTypeParentPath has been filled,
+    /// so without it a match further up is reported as false. Use it on loaded objects, not inside
+    /// a database query expression.
+    /// </summary>
+    /// <param name="dishTypeId">DishTypeId of the possible ancestor, not the row Id. Zero or a negative value never matches.</param>
+    /// <param name="includeSelf">True to also accept this category itself.</param>
+    public bool IsUnderDishType(long dishTypeId, bool includeSelf = false)
+    {
+        // 0 stands for "no category", so a category whose ParentId is 0 must not match it.
+        if (dishTypeId <= 0)
+        {
+            return false;
+        }
+
+        if (includeSelf && this.DishTypeId == dishTypeId)
+        {
+            return true;
+        }
+
+        if (this.ParentId == dishTypeId)
+        {
+            return true;
+        }
+
+        return this.DishTypeParentPath != null && this.DishTypeParentPath.Contains(dishTypeId);
+    }
 }
